After a watched process ends, its CPU time keeps being reported as a valid reading that never moves, so a finished program looks like an idle one. The source also keeps hold of the dead process until the pid changes or it is told to let go. An ended process should give no reading, with the existing "no_reading" reason, and be released straight away.

Process reads the times through a handle that stays open for the current pid, and it treats a successful GetProcessTimes as a valid reading. On Windows that call also succeeds for a process that has ended, as long as somebody holds a handle to it, and here we hold one ourselves. So the sum of kernel and user time freezes at its final value and is returned with a null reason. The exit time that might hint at this is discarded, and the handle keeps the dead process object and its pid reserved.

Take a process that ends with 30,000,000 kernel units and 50,000,000 user units and exit code 0. Today every later call for that pid returns 80,000,000, which a consumer taking differences would probably read as zero load. With the change, the first call after the end returns null with "no_reading" and closes the handle. A running process with the same counters reports exit code 259, the still-active value, and returns 80,000,000 as it does now.

I want to ask GetExitCodeProcess rather than look at the exit time, because Windows documents the exit time as undefined while the process is still running. Waiting on the handle would be the stricter test, but it needs synchronize access on top of the limited query right. Asking for more could turn pids that open today into access denials. GetExitCodeProcess works with the right we already request. I also keep the existing "no_reading" text instead of a new reason, since whatever consumes the reasons probably knows a fixed set.

The exit check belongs after the times are read. If the process ends between the two calls, the reading is dropped, and a reading that is returned was taken while the process was still running. If the exit query itself fails, I let the reading stand, because a failed question is no proof that the process has ended. One gap remains: a program that really exits with code 259 still looks alive and keeps its frozen total, which is no worse than today. Releasing through Forget clears the cached pid too, so the next call for the same pid tries to open it afresh. That normally fails and gives "no_reading" again. If Windows has reused the number, the call reads the new process, whose total can be lower than the last one seen; it still has to be checked that the consumer starts over after a missing reading.

The host creates this source itself when none is supplied and disposes it, and neither step changes, since Forget already tolerates a handle that is closed. The comments on the handle's lifetime do need to mention the new way it closes. A test on Windows should start a child process, get a value with a null reason, end the child and wait for it, then expect null with "no_reading" on two calls in a row. Disposing afterwards should pass quietly.

@@ -1,17 +1,20 @@
 /*
  * Supplies machine and per-process CPU times from kernel32 for OtherProgramsCpu. The machine line
  * comes from GetSystemTimes. The process line comes from GetProcessTimes through one handle kept
- * open for the current pid, reopened when the pid changes and closed by Forget or Dispose.
+ * open for the current pid, reopened when the pid changes and closed by Forget or Dispose, or as
+ * soon as GetExitCodeProcess shows that the process has ended.
  */
 using System.Runtime.InteropServices;
 
 namespace Lanverel.SensorService.Fps.Capture;
 
-/// <summary>Windows CPU-time source for <see cref="OtherProgramsCpu"/>: GetSystemTimes for the machine line, a process handle opened once per pid and closed on Forget for the process line.</summary>
+/// <summary>Windows CPU-time source for <see cref="OtherProgramsCpu"/>: GetSystemTimes for the machine line, a process handle kept open while its pid is current and running, and closed on Forget, for the process line.</summary>
 internal sealed class WindowsCpuTimes : ICpuTimes, IDisposable
 {
     private const uint ProcessQueryLimitedInformation = 0x1000;
     private const int ErrorAccessDenied = 5;
+    /// <summary>The exit code Windows reports for a process that has not ended yet.</summary>
+    private const uint StillActive = 259;
 
     /// <summary>
     /// Zero means no handle is open; _handlePid is meaningful only while it is non-zero.
@@ -27,6 +30,9 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetProcessTimes(nint process, out ulong creation, out ulong exit, out ulong kernel, out ulong user);
+
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool GetExitCodeProcess(nint process, out uint exitCode);
 
     [DllImport("kernel32.dll")]
     private static extern bool CloseHandle(nint handle);
@@ -61,14 +67,30 @@
             }
             _handlePid = pid;
         }
+        // This also succeeds for a process that has ended, so success alone does not make a reading.
         if (!GetProcessTimes(_handle, out _, out _, out var kernel, out var user))
         {
+            reason = "no_reading";
+            return null;
+        }
+        // Asked after the times are read, so a returned reading was taken while the process ran.
+        if (HasEnded(_handle))
+        {
+            // The open handle would keep the dead process and its pid reserved.
+            Forget();
             reason = "no_reading";
             return null;
         }
         // Kernel plus user time, in the same 100-nanosecond units as the machine times.
         return (long)(kernel + user);
     }
+
+    /// <summary>
+    /// Whether the process has ended. A failed query counts as still running, and so does a process
+    /// that ended with the StillActive code itself.
+    /// </summary>
+    private static bool HasEnded(nint process) =>
+        GetExitCodeProcess(process, out var exitCode) && exitCode != StillActive;
 
     /// <summary>Closes the cached process handle.</summary>
     public void Forget()
